HasValue and HasNoValue conditions on a numeric field fail with an exception when the value is not a number, and a database null fails under every operator. Presence checks should answer for any value, and a database null should count as no value.

IsMatch handles a null reference first, then passes everything else to Convert.ToDouble before it looks at the operator. For the comparisons that is right, since they need a number. HasValue and HasNoValue do not: their switch cases return a constant true and false and never read convertedValue. They still depend on the conversion succeeding, so a question about presence can end in an exception.

Two inputs show it. With HasValue and the text "n/a", Convert.ToDouble throws a FormatException today; with the new lines the answer is true, and HasNoValue gives false. With HasNoValue and DBNull.Value, the null test does not apply, because DBNull.Value is a real object, and the conversion throws an InvalidCastException; with the new lines the answer is true, and HasValue gives false.

I settle presence once at the top, answer the two presence operators from it, and only then convert. Catching conversion errors would be the other route, but it would also hide unusable input from the comparisons, and it could tell a database null from text that is present but not numeric only by the type of the exception. Moving the presence test without treating DBNull as missing would be worse than today, since HasValue would then say true for an empty database field. The two constant cases in the switch become unreachable, so they go, and the header comment that says each value is converted has to be reworded.

The comparison operators return false for a null reference today and keep doing so. They now return false for DBNull.Value as well, instead of throwing, and that includes NotEqualsTo. Text such as "n/a" under EqualsTo still throws, which I leave alone because no sensible comparison exists there. Tests should pin both presence operators against null, DBNull.Value, "n/a" and an ordinary number such as 15, plus NotEqualsTo against null and DBNull.Value, and the surviving FormatException for EqualsTo with "n/a".

@@ -1,7 +1,8 @@
 /*
  * Matches numeric values against a condition whose bounds are parsed once from its text
- * parameters. The constructor reads as many bounds as the operator needs, and IsMatch converts
- * each value to double and compares it with DoubleUtility.Compare.
+ * parameters. The constructor reads as many bounds as the operator needs. IsMatch answers
+ * HasValue and HasNoValue from the raw value; for the other operators it converts the value to
+ * double and compares it with DoubleUtility.Compare.
  */
 using System;
 using System.Globalization;
@@ -38,8 +39,18 @@
 
         public override bool IsMatch(object valueObject)
         {
-            if (valueObject == null)
-                return Condition.Operator == ConditionOperator.HasNoValue;
+            bool hasValue = valueObject != null && !(valueObject is DBNull);
+
+            // Presence is decided before any conversion, so a value that is not a number, such as
+            // the text "n/a", still counts as a value.
+            if (Condition.Operator == ConditionOperator.HasValue)
+                return hasValue;
+            if (Condition.Operator == ConditionOperator.HasNoValue)
+                return !hasValue;
+
+            // A missing value satisfies none of the comparison operators.
+            if (!hasValue)
+                return false;
 
             var convertedValue = Convert.ToDouble(valueObject);
 
@@ -61,10 +72,6 @@
                     return DoubleUtility.Compare(convertedValue, _rangeLow) <= 0 || DoubleUtility.Compare(convertedValue, _rangeHigh) > 0;
                 case ConditionOperator.NotEqualsTo:
                     return DoubleUtility.Compare(convertedValue, _rangeLow) != 0;
-                case ConditionOperator.HasValue:
-                    return true;
-                case ConditionOperator.HasNoValue:
-                    return false;
                 default:
                     QUAREVIAUtils.Verify(false, "Not supported operator {0} is provided.", Condition.Operator);
                     return false;
